Keep the transaction's call stack and tracker tree consistent when a single tracker fails. Today, if finishing a tracker throws, End never pops it. A tracker whose constructor failed before being pushed is still popped, and it has no start time and zero counters. Clear stops at the first node whose release throws, leaving the rest unreleased.

Wanted: a pushed tracker is always popped, with usable timings and its error recorded. One that never joined is never popped, but has a start time and counters of one. Clear logs release failures and carries on. Exceptions from finishing still reach End's caller.

The ending path assumes that nothing goes wrong. Each End overload calls Exit and then, as the next statement, asks the state to pop the tracker. If Exit throws, the second statement never runs and the tracker stays where it is. Whatever the instrumented thread does next is then probably recorded beneath a call that has already returned, so one bad Finish can distort the rest of the transaction rather than just its own entry.

The opposite fault exists at the start of a tracker's life. The constructor logs and swallows any exception, so the caller always receives an object, even one that never reached CallStackPush. End and RemoveSegmentFromCallStack do not distinguish that object from a healthy one and pop it anyway. What the state does with a tracker it never received is its own affair and has to be checked, but asking it to remove something that was never added is wrong whatever the answer, and at worst it takes the parent off instead.

A concrete case is a null signature. The constructor fails at the ThisObjectForTracker line, so StartTime keeps the default of 1 January of year 1 and RecursiveCount and LoopCount keep 0. Any Finish that subtracts StartTime from the current time would then get about two thousand years. A later End() still calls CallStackPop(this, true, false). Under the new lines the same object has StartTime set to the moment of construction, both counters at 1, and no pop is made.

To get there I set the values that need neither the signature nor the state before the try block: the start time, the two counters, the flag for the return object and the three durations. Nothing there can reasonably fail. I keep the second StartTime stamp just before the push, because moving the only stamp earlier would add the parent lookup to every healthy measurement, and I do not want ordinary timings to shift.

For the pop decision I want one fact: did CallStackPush return? A private readonly boolean, set immediately after TrackerId receives its value, holds exactly that. It has to be set there and not at the end of the constructor, because IsAsync is computed afterwards from signature.MethodName. With a null method name that line throws after the push, and such a tracker really is on the stack and must still be popped.

I considered testing TrackerId instead of adding a field, but an unset TrackerId is 0, and I cannot rule out that 0 is also a valid id from the state. Since CallStackPush is virtual, the flag also works for subclasses that push differently. The rule I document for them is that returning normally counts as having joined, while throwing counts as not having joined.

I deliberately do not make the flag track whether the tracker is currently on the stack. RemoveSegmentFromCallStack pops with false and End pops with true, so one tracker can legitimately go through both, and the order may vary when an async call completes on another thread. Suppressing a second pop would need knowledge of the state that does not belong here. For every tracker that was pushed, each call still produces one pop with the same arguments as now.

For End I use catch and finally around Exit. The finally block performs the pop, and the catch block runs first to fill in missing timings, then rethrows with a bare throw so the stack trace survives. Swallowing the exception would be simpler for callers, but it would hide a faulty Finish from whoever handles it today. One consequence remains: if Exit and the pop both throw, the caller sees the pop's exception.

The timings matter because the existing comment promises that the state sees final durations when it removes the tracker. Suppose Finish throws 40 ms after the start, before it has set EndTime, and 15 ms of child time has been collected. Today EndTime and DurationInMilliSeconds are unset and there is no pop at all. Simply popping would hand over a call of zero length. With the new lines EndTime is the current time, the duration is about 40 and the exclusive duration about 25, and then the pop happens.

That fallback must not overwrite better data. If EndTime already has a value, Finish got at least that far, and I leave everything as it stands. If StartTime is unset there is nothing sensible to measure from, so I also do nothing. Both durations are held at zero or above, since UtcNow can step backwards and child time can exceed the parent's own when children overlap.

Exit(IException) has a smaller version of the same problem: the error is assigned after Finish, so a throwing Finish loses it. DefaultTracker overrides Exit(IException), and the comment says it stores the error first. For the base version I keep the order, so Finish still sees the previous Exception value, and move the assignment into a finally block. The error is then recorded either way.

Clear needs the same containment. One Release that throws ends the walk, and every node still waiting on the stack keeps its signature. The present loop also reads child.Children only after child.Release(), so an override that drops its list while releasing would cut its descendants off. I queue the children first and release each node inside its own try block, logging failures through AgentLogger as the constructor does. The visiting order stays the same, last child first, with null children skipped. The visible difference is that a failing Release no longer escapes from Clear.

End() now simply calls End(false), which passes the same true and false to the pop as before. End(IException) keeps its own body, because Exit(e) and Exit() are separate virtual methods and passing a null error through one of them need not mean the same as calling the other. The pop itself goes through one private method, so the check for having joined exists in a single place. With a null state, End currently dereferences null after Exit; now it finds that the tracker never joined and stops there.

Tests should use a fake state that records its calls and a small subclass with a switchable Finish. They should pin down that a null signature gives no push and no pop, that a null method name gives one push and one pop, and that a throwing Finish gives one pop and still propagates. They should check that End(true) passes true as the third argument, that EndTime and the durations are filled in only when unset, and that Clear reaches the siblings and descendants of a node whose Release throws. A normal End should show the same arguments and order as today.

@@ -6,6 +6,10 @@
  * runs the subclass's Finish, and then pops the tracker from the state; RemoveSegmentFromCallStack
  * pops it without finishing. Clear walks the whole child subtree and releases every node. Most
  * other members are empty virtual hooks that subclasses such as DefaultTracker fill in.
+ *
+ * A failure inside one tracker is kept from damaging the rest of the transaction: a tracker that
+ * was pushed is popped even when its Finish throws, a tracker that was never pushed is never
+ * popped, and a node that cannot be released does not stop Clear from releasing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,11 @@
         protected bool isComponentBuilt = false;
         protected readonly ITransactionTrackerState _transactionTrackerState;
 
+        // True once CallStackPush has returned in the constructor. It says that the state knows
+        // this tracker, not that the tracker is on the stack right now: an async call may be popped
+        // by RemoveSegmentFromCallStack first and by End later, and both pops must go through.
+        private readonly bool joinedCallStack;
+
         #endregion
 
         #region Constructor
@@ -42,10 +51,26 @@
 
         public BaseTracker(ITransactionTrackerState transactionTrackerState, IJointPointSignature signature, IMetricManager metricManager)
         {
+            // These values need neither the signature nor the state, so they are set before anything
+            // can fail. A tracker that fails below can still be finished without measuring from the
+            // default date or dividing by a zero counter.
+            StartTime = DateTime.UtcNow;
+            // Both counters start at 1, meaning this single call.
+            // DefaultTracker.ChildTrackerFinished raises them when it merges recursive or
+            // repeated calls into one tracker.
+            RecursiveCount = 1;
+            LoopCount = 1;
+            IsReturnObjAvailable = false;
+
+            DurationInMilliSeconds = 0;
+            ChildDurationInMilliSeconds = 0;
+            ExclusiveDurationInMilliSeconds = 0;
+
             // Any exception here is logged and swallowed, so the object is still created, but the
-            // assignments after the failing step are skipped and keep their defaults. For example,
-            // with a null signature the failure comes at ThisObjectForTracker, so StartTime,
-            // TrackerId and the counters stay unset.
+            // assignments after the failing step are skipped and keep their earlier values. For
+            // example, with a null signature the failure comes at ThisObjectForTracker, so TrackerId
+            // stays unset and joinedCallStack stays false, which keeps End from popping a tracker
+            // that was never pushed.
             try
             {
                 Signature = signature;
@@ -59,25 +84,20 @@
                 // A missing type falls back to the literal "NULL", so CompareTo and UniqueId
                 // compare a fixed string rather than null or empty.
                 ThisObjectForTracker = !String.IsNullOrEmpty(signature.ThisObjectType) ? signature.ThisObjectType : "NULL";
+                // Stamped again so that the parent lookup above is not counted as time spent in the
+                // instrumented call.
                 StartTime = DateTime.UtcNow;
 
                 // Records the thread that did the push, which is read back through
                 // CallStackPushThreadId.
                 CallStackPushThreadId = Thread.CurrentThread.ManagedThreadId;
                 TrackerId = CallStackPush();
-                // Both counters start at 1, meaning this single call.
-                // DefaultTracker.ChildTrackerFinished raises them when it merges recursive or
-                // repeated calls into one tracker.
-                RecursiveCount = 1;
-                LoopCount = 1;
+                // Set directly after the push: if a later step fails, the tracker is already on the
+                // call stack and still has to be popped.
+                joinedCallStack = true;
                 // This is decided by the method name alone: "GetAsync" gives true and "Get" gives
                 // false.
                 IsAsync = signature.MethodName.EndsWith("Async");
-                IsReturnObjAvailable = false;
-
-                DurationInMilliSeconds = 0;
-                ChildDurationInMilliSeconds = 0;
-                ExclusiveDurationInMilliSeconds = 0;
             }
             catch (Exception e)
             {
@@ -87,7 +107,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can change how the tracker is pushed; the returned int
-        /// becomes TrackerId.
+        /// becomes TrackerId. Returning normally counts as having joined the call stack, so the
+        /// tracker is popped later; an override that throws counts as not having joined.
         /// </summary>
         public virtual int CallStackPush()
         {
@@ -153,12 +174,19 @@
 
         /// <summary>
         /// Finishes before storing the error, so Finish sees the previous Exception value here;
-        /// DefaultTracker overrides this to store the error first.
+        /// DefaultTracker overrides this to store the error first. The error is stored even when
+        /// Finish throws, so the failed call does not look like a successful one.
         /// </summary>
         public virtual void Exit(IException e)
         {
-            Finish();
-            Exception = e;
+            try
+            {
+                Finish();
+            }
+            finally
+            {
+                Exception = e;
+            }
         }
 
         public virtual void Exit()
@@ -223,18 +251,18 @@
         /// <summary>
         /// Walks the subtree with an explicit stack instead of recursion, so deep call trees do not
         /// grow the thread stack. Null children are skipped; each other descendant is released, and
-        /// its ThisObjectForTracker is blanked when it is a BaseTracker. This tracker's own
-        /// Children list is left in place.
+        /// its ThisObjectForTracker is blanked when it is a BaseTracker. A node that fails to
+        /// release is logged and the walk goes on. Clear itself does not touch this tracker's own
+        /// Children list.
         /// </summary>
         public virtual void Clear()
         {
-            ThisObjectForTracker = string.Empty;
-            Release();
-
-            if (Children == null)
-                return;
-
-            var childStack = new Stack<ITracker>(Children);
+            var childStack = new Stack<ITracker>();
+
+            // The children are queued before the node is released, here and in the loop, so that a
+            // Release override that drops its Children list cannot hide the descendants.
+            QueueChildren(this, childStack);
+            ReleaseNode(this);
 
             while (childStack.Count > 0)
             {
@@ -243,16 +271,49 @@
                 if (child == null)
                     continue;
 
-                var baseTracker = child as BaseTracker;
+                QueueChildren(child, childStack);
+                ReleaseNode(child);
+            }
+        }
+
+        /// <summary>
+        /// Adds the direct children of a tracker to the stack used by Clear. If the list cannot be
+        /// read to its end, for example because a late call is still adding to it, the children
+        /// queued so far are kept and the failure is logged.
+        /// </summary>
+        private static void QueueChildren(ITracker tracker, Stack<ITracker> childStack)
+        {
+            try
+            {
+                var children = tracker.Children;
+                if (children == null)
+                    return;
+
+                foreach (var c in children)
+                    childStack.Push(c);
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception in reading child trackers: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Blanks and releases a single node. A failure concerns this node only, so it is logged
+        /// here instead of ending the walk in Clear.
+        /// </summary>
+        private static void ReleaseNode(ITracker tracker)
+        {
+            try
+            {
+                var baseTracker = tracker as BaseTracker;
                 if (baseTracker != null)
                     baseTracker.ThisObjectForTracker = string.Empty;
-                child.Release();
-
-                if (child.Children != null)
-                {
-                    foreach (var c in child.Children)
-                        childStack.Push(c);
-                }
+                tracker.Release();
+            }
+            catch (Exception e)
+            {
+                AgentLogger.Instance.Log.ErrorFormat("Exception in releasing tracker: {0}", e.ToString());
             }
         }
 
@@ -275,6 +336,11 @@
 
         }
 
+        /// <summary>
+        /// Sets EndTime and the durations. An exception thrown here reaches the caller of End, but
+        /// only after the tracker has been popped; timings are then filled in if EndTime was not
+        /// set yet.
+        /// </summary>
         public abstract void Finish();
 
         public virtual void ConstructComponent(IAgentConfig agentConfig)
@@ -323,23 +389,48 @@
 
         /// <summary>
         /// Finishes timing first and only then pops, so the state sees final durations when it
-        /// removes the tracker; forceEnd is passed through as the third argument.
+        /// removes the tracker; forceEnd is passed through as the third argument. When Exit throws,
+        /// the tracker is popped all the same and the exception then goes on to the caller.
         /// </summary>
         public void End(bool forceEnd)
         {
-            Exit();
-            _transactionTrackerState.CallStackPop(this, true, forceEnd);
-        }
+            try
+            {
+                Exit();
+            }
+            catch (Exception)
+            {
+                FillMissingTimings();
+                throw;
+            }
+            finally
+            {
+                LeaveCallStack(true, forceEnd);
+            }
+        }
+
         public void End()
         {
-            Exit();
-            _transactionTrackerState.CallStackPop(this, true, false);
+            End(false);
         }
 
         public void End(IException e)
         {
-            Exit(e);
-            _transactionTrackerState.CallStackPop(this, true, false);
+            // Exit(e) and Exit() are separate virtual methods, so this does not share the body of
+            // End(bool).
+            try
+            {
+                Exit(e);
+            }
+            catch (Exception)
+            {
+                FillMissingTimings();
+                throw;
+            }
+            finally
+            {
+                LeaveCallStack(true, false);
+            }
         }
 
         /// <summary>
@@ -349,7 +440,37 @@
         public void RemoveSegmentFromCallStack()
         {
             IsReturnObjAvailable = true;
-            _transactionTrackerState.CallStackPop(this, false, false);
+            LeaveCallStack(false, false);
+        }
+
+        /// <summary>
+        /// The only place that pops this tracker. A tracker whose constructor failed before the push
+        /// is unknown to the state, so there is nothing to pop for it.
+        /// </summary>
+        private void LeaveCallStack(bool isEnding, bool forceEnd)
+        {
+            if (!joinedCallStack)
+                return;
+
+            _transactionTrackerState.CallStackPop(this, isEnding, forceEnd);
+        }
+
+        /// <summary>
+        /// Used when Exit has thrown, so that the state does not receive a call of zero length. For
+        /// a start 40 ms ago and 15 ms of child time it gives a duration of 40 and an exclusive
+        /// duration of 25. Timings are left alone when EndTime is already set, because Finish got
+        /// that far itself, and when there is no StartTime to measure from.
+        /// </summary>
+        private void FillMissingTimings()
+        {
+            if (EndTime != default(DateTime) || StartTime == default(DateTime))
+                return;
+
+            EndTime = DateTime.UtcNow;
+            // The system clock can be set back and overlapping children can add up to more than
+            // their parent, so neither value may drop below zero.
+            DurationInMilliSeconds = Math.Max(0L, (long)(EndTime - StartTime).TotalMilliseconds);
+            ExclusiveDurationInMilliSeconds = Math.Max(0L, DurationInMilliSeconds - ChildDurationInMilliSeconds);
         }
 
         /// <summary>
